Mods can read and set an option's value, but they cannot step it by one from code. A mod that wants a hotkey to cycle a choice, flip a toggle, or nudge a number up or down has to read the value, work out the neighbour itself and handle the ends of the list. For a number option that means repeating the Min/Step arithmetic. Each value option should be able to move one choice at a time, save like its setter does and raise Changed. A choice list should be able to come round from the last entry to the first.

Today the only public ways to change a value are each option's Value setter, SelectedIndex for a choice, and ResetToDefault. Everything ends in SetIndex, which clamps the index into 0..ValueKeys.Length - 1. It skips the write when both knownIndex and the cell already agree. Otherwise it writes the cell, sets RowNeedsSync, raises Changed and calls ModMenuConfig.Changed with save. A mod that wants to go to the next choice has to read SelectedIndex, add one and decide what happens at the end. For a NumberOption it has to know that neighbouring values are Step apart and that Max may have been cut down from what it passed in.

I want one shared helper in the base class, MoveIndex(delta, wrap), that works purely on indices. The current index comes from ReadIndex, so a value the game just wrote through the cell is the starting point, not a stale knownIndex. Without wrap, the helper adds delta and hands the result to SetIndex. SetIndex already clamps, so stepping past either end leaves the end value, and its skip check means nothing is raised or saved. With wrap, the index is reduced with ((i % n) + n) % n so that -1 becomes the last index rather than a negative remainder.

Going through SetIndex with save: true, rather than writing the cell directly, keeps the behaviour identical to the setters. The row is redrawn, handlers run before the save, and a throwing handler is still logged and swallowed by NotifyChanged. I considered putting the arithmetic in each subclass, especially NumberOption, which could do Value + Step. That duplicates the clamping and would need to re-snap through ToIndex. Working on indices avoids both, because an index step of one is exactly one Step in value.

On top of the helper, ToggleOption gets Toggle(), which is simply Value = !Value. A toggle has only two states, so "next" and "flip" are the same thing and a wrap flag would be noise. ChoiceOption gets SelectNext and SelectPrevious with wrap defaulting to true, since cycling a list from a single hotkey is the usual use. NumberOption gets Increase and Decrease with wrap defaulting to false, since a number behaves like a slider and jumping from Max back to Min would surprise a player. Both can be overridden per call.

Here are some examples. Take a ChoiceOption with three choices at index 2. SelectNext() computes 3, wraps to 0, stores 0 and raises Changed(0). SelectNext(false) computes 3, SetIndex clamps it to 2, finds knownIndex and the cell already at 2, and returns without raising anything. Take a NumberOption with min 0, max 10 and step 3, so Max is 9, currently at 9, which is index 3. Increase() asks for index 4, which clamps back to 3, so nothing changes. Decrease() moves to index 2, so Value reads 6 and Changed reports 6. Increase(true) from 9 goes to index 0, value 0.

There are some edge cases. A choice list with a single entry wraps every step to index 0, and SetIndex then skips, so nothing fires. The helper divides by ValueKeys.Length only when wrapping. Only options with values call it, and those always have at least one value key, so ButtonOption with its empty ValueKeys never reaches the modulo. Still, the helper returns early for options without a value, so a future caller cannot divide by zero. Delta is only ever ±1 from these callers and ReadIndex is already clamped, so the addition cannot overflow. KeybindOption derives from the base too, but probably has no meaningful neighbour and does not need these methods.

Nothing existing changes. The setters, the stored JSON, the Changed signatures that handlers like debugMode.Changed += enabled => rely on, and the clamping in SetIndex all stay as they are. The new methods are purely additive, so existing mods compile and behave the same.

Tests should pin down several things. First, that SelectNext wraps from the last choice to the first and raises Changed once with the new index. Second, that SelectNext(false) at the end raises nothing. Third, that Decrease on a NumberOption at Min stays at Min while Decrease(true) goes to Max, with the 0..10 step 3 option giving 9. Fourth, that Toggle flips Value and raises Changed with the new bool. Fifth, that a step after the cell was written externally starts from the cell's value.

@@ -126,6 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the value by delta choices and saves it like a setter would. With wrap, stepping
+    /// past either end comes round to the other end; without it, SetIndex clamps and the value
+    /// stays at the end.
+    /// </summary>
+    private protected void MoveIndex(int delta, bool wrap) {
+        if (!HasValue) {
+            return;
+        }
+
+        // Starts from the cell, so a change the game just made is stepped from, not overwritten.
+        var index = ReadIndex() + delta;
+        if (wrap) {
+            // Kept non-negative: with 3 choices, -1 gives 2 and 3 gives 0.
+            var count = ValueKeys.Length;
+            index = (index % count + count) % count;
+        }
+
+        SetIndex(index, true);
+    }
+
     internal virtual void PollNative() {
         if (!HasValue) {
             return;
@@ -198,6 +219,12 @@
     /// from the Settings screen. Setting it redraws the option and saves it.
     /// </summary>
     public bool Value { get => Index != 0; set => SetIndex(value ? 1 : 0, true); }
+
+    /// <summary>
+    /// Flips the option, redraws it and saves it, the same as setting <see cref="Value"/> to
+    /// the opposite of what it reads now.
+    /// </summary>
+    public void Toggle() => Value = !Value;
 
     /// <summary>Runs when the option's value changes.</summary>
     public event Action<bool>? Changed;
@@ -277,6 +304,18 @@
 
     /// <summary>Runs when the option's value changes.</summary>
     public event Action<int>? Changed;
+
+    /// <summary>
+    /// Moves to the next choice, redraws the option and saves it. With wrap the last choice is
+    /// followed by the first; without it the last choice stays and nothing is raised.
+    /// </summary>
+    public void SelectNext(bool wrap = true) => MoveIndex(1, wrap);
+
+    /// <summary>
+    /// Moves to the previous choice, redraws the option and saves it. With wrap the first choice
+    /// is preceded by the last; without it the first choice stays and nothing is raised.
+    /// </summary>
+    public void SelectPrevious(bool wrap = true) => MoveIndex(-1, wrap);
 
     private protected override void RaiseChanged() => Changed?.Invoke(Index);
 
@@ -363,6 +402,18 @@
     /// </summary>
     public int Value { get => FromIndex(Index); set => SetIndex(ToIndex(value), true); }
 
+    /// <summary>
+    /// Raises the value by one <see cref="Step"/>, redraws the option and saves it. At
+    /// <see cref="Max"/> it stays put, or with wrap goes to <see cref="Min"/>.
+    /// </summary>
+    public void Increase(bool wrap = false) => MoveIndex(1, wrap);
+
+    /// <summary>
+    /// Lowers the value by one <see cref="Step"/>, redraws the option and saves it. At
+    /// <see cref="Min"/> it stays put, or with wrap goes to <see cref="Max"/>.
+    /// </summary>
+    public void Decrease(bool wrap = false) => MoveIndex(-1, wrap);
+
     /// <summary>Runs when the option's value changes.</summary>
     public event Action<int>? Changed;
 
